The stream returned when reading a device's message log can be subscribed to more than once, but all subscriptions decode into the same entry collection. A retry or a second listener therefore adds to what an earlier read left behind, and parallel subscriptions mix their entries. Each subscription should decode into a fresh collection of its own. The read must still be requested once, at call time, and the stream must stay empty without a Modbus service. A failure to create the collection may now reach the subscriber as a stream error.

The method asks the communication for an ICommunicationModbus service and, when it gets one, builds a MessageLogEntries collection straight away, in the method body. The lambda given to Select captures that one instance and calls Add on it for every block of bytes. The method body runs once per call, while the lambda runs for every block of every subscription, so the lifetime of the collection is tied to the wrong thing. The comment above the collection already admits this: every subscription to the returned stream adds to the same one.

That matters because a returned observable invites resubscription. Putting Retry or Repeat behind it, or attaching two listeners, is ordinary Rx use. Suppose the Modbus stream delivers three blocks to each subscriber, and a caller subscribes twice. Today the first subscription makes three Add calls, and the second makes three more on the same instance, so its first block is the fourth thing that collection has been given. With two overlapping subscriptions the calls interleave as well. With the new lines each subscription makes three Add calls on an instance nobody else holds. For a caller who subscribes once, there are three calls on one collection both before and after.

Observable.Defer fits this exactly: its factory runs on each subscription, so creating the collection inside it gives every subscriber fresh state. Sharing the result with Publish or Replay would avoid the double decoding too, but it would change when reading starts and what a late subscriber receives, and a retry still needs clean state. Clearing the collection at the start of a subscription would break a parallel one that is still running. Carrying the state through Scan would work, but it needs a seed that is itself created per subscription, which leads back to Defer.

I keep as much as possible outside the factory. The range data, the read configuration, the address conversion and the call to WhenDataLogEntryRead still happen once, when the method is called, so the service sees one request per call as it does now. Whether that stream reads the device again for each subscriber is up to the service; probably it does, but nothing here depends on it. I also read parameter.Container up front, so a missing parameter still fails at the call and not later inside the stream.

One difference in timing remains. If the MessageLogEntries constructor throws, that happens today inside the method call. Inside Defer it happens on subscription, and Rx hands it to the subscriber through OnError. I accept that, since creating the collection per subscription cannot be done any earlier. The constructor arguments are the same data log id, container and 64. The container itself is still shared between the collections, so it should be checked that MessageLogEntries does not keep running state in it.

Defer adds a level of nesting, so I turn the service check around and return the empty stream first when there is no service. The main path then loses one level and gains one, and the Select lambda keeps its place and its body. I state IMessageLogEntry explicitly as the type argument of Defer, because the inner chain may carry a more specific entry type and the method promises the interface. The header comment speaks of one collection, which becomes false, so it has to describe the per-subscription lifetime.

A test should use a fake Modbus service whose stream replays a few fixed blocks, subscribe twice to one returned stream, and check that both subscribers receive equal sequences decoded independently. It should also overlap two subscriptions by feeding the blocks from a Subject, and assert that WhenDataLogEntryRead is called once however many subscribers there are. A last case without a service should complete with no entries.

@@ -1,6 +1,8 @@
 /*
  * Reads a device's message log over Modbus as a stream of entries. Each block of bytes that
- * arrives is decoded into an entry in one MessageLogEntries collection. An entry is passed on only
+ * arrives is decoded into an entry in a MessageLogEntries collection. That collection belongs to a
+ * single subscription, so subscribing again, for example to retry a failed read, decodes into a
+ * fresh one and parallel subscriptions do not mix their entries. An entry is passed on only
  * if it lies within the range's end and the optional filter accepts it. Without a Modbus service
  * the stream is empty.
  */
@@ -24,15 +26,24 @@
         IObservable<IMessageLogEntry> ICommunicationFeatureMessages.WhenMessageRead<TMessage>(ICommunication communication, IDeviceAddress deviceAddress, DataLogId dataLogId, EventOidRange range, MessageLogEntriesParameter parameter, Func<TMessage, bool> apply)
         {
             var service = communication.GetService<ICommunicationModbus>();
-            if (service != null)
+            if (service == null)
+                return System.Reactive.Linq.Observable.Empty<IMessageLogEntry>();
+
+            var readDataLogData = range.GetReadDataLogData();
+            var container = parameter.Container;
+
+            // The read is requested once per call; only the decoding state below is created anew for
+            // each subscription.
+            var readConfig = new ReadDataLogConfiguration(10);
+            var whenDataLogEntryRead = service.WhenDataLogEntryRead(deviceAddress.ToModbusAddress(), dataLogId, readDataLogData.Item1, readDataLogData.Item2, readConfig);
+
+            return System.Reactive.Linq.Observable.Defer<IMessageLogEntry>(() =>
             {
-                var readDataLogData = range.GetReadDataLogData();
-                // This collection is created once per call and captured by the Select lambda, so
-                // every subscription to the returned stream adds to the same collection.
-                var messageLogEntries = new MessageLogEntries(dataLogId, parameter.Container, 64);
+                // Add changes the collection, so it must not be shared between subscriptions. If
+                // creating it fails, the subscriber is told through OnError.
+                var messageLogEntries = new MessageLogEntries(dataLogId, container, 64);
 
-                var readConfig = new ReadDataLogConfiguration(10);
-                return service.WhenDataLogEntryRead(deviceAddress.ToModbusAddress(), dataLogId, readDataLogData.Item1, readDataLogData.Item2, readConfig)
+                return whenDataLogEntryRead
                     .Select(bytes =>
                     {
                         var entry = messageLogEntries.Add(bytes);
@@ -51,9 +62,7 @@
                         return null;
                     })
                     .Where(x => x != null);
-            }
-
-            return System.Reactive.Linq.Observable.Empty<IMessageLogEntry>();
+            });
         }
     }
 }
